Every scene change fades all game audio to complete silence along with the screen, and callers cannot change that. Some transitions should keep music or ambience audible, partly or fully, while loading. Callers need a per-transition way to set how far audio drops, with today's full mute kept as the default.

The loading screen's fade drives two things through one value in `SetValue`: the canvas alpha and the master bus volume, which is set to `1 - value`. The fade-in goes from 0 to 1 and the fade-out from 1 to 0. So whenever the screen is fully shown, `bus:/All` sits at volume 0. Callers already tune per-transition timing and colour through static fields such as `LoaderFadeInTime` and `LoaderFadeInAndOutColor`, and `ResetValues` puts them back after each load. There is no matching control for audio, so a gentle transition, like the one from the credits that uses 3-second fades, still cuts the sound to nothing.

I want one static float, set the same way as the other loader settings, that gives the volume the bus settles at while the screen is fully shown. With a default of 0 nothing changes for existing callers, and setting it to 1 leaves audio untouched. I prefer this to a plain on/off flag because a single number covers full mute, partial ducking and no ducking. I also prefer it to skipping `setVolume` altogether, because the volume curve stays tied to the same tween and still ends at full volume when the fade-out reaches 0.

The volume becomes `Mathf.Lerp(1f, floor, value)`, with the floor clamped through `Mathf.Clamp01` so out-of-range input cannot push the bus below 0 or above 1. Some example values:
- value 0.5, floor 0: the old code and the new code both give 0.5.
- value 0.5, floor 0.4: the new code gives 0.7 instead of 0.5.
- value 1: the result equals the floor.
- value 0: the result is always 1.

The fade-out ends at value 0, and `ResetValues` runs after that in `end_cr`. Restoring the floor to its default there therefore leaves the current volume at 1 and unchanged, and the next load starts from the default again.

A test should check three things:
- A floor of 0 reproduces the old `1 - value` curve exactly.
- A floor of 1 keeps the bus at 1 for the whole load.
- The field is back at 0 once the state reaches `Complete`.

@@ -31,6 +31,11 @@
     public static Color LoaderFadeInAndOutColor { set { LoaderFadeInColor = value; LoaderFadeOutColor = value; } }
 
     public static Color LoaderFadeOutColor = DEFAULT_COLOR_FADE;
+
+    private const float DEFAULT_AUDIO_VOLUME_FLOOR = 0f;
+    // Volume the master bus settles at while the loading screen is fully shown.
+    // 0 silences all audio (default), 1 leaves audio untouched during the load.
+    public static float LoaderAudioVolumeFloor = DEFAULT_AUDIO_VOLUME_FLOOR;
 
     [SerializeField] 
     private Image _background;
@@ -109,11 +114,13 @@
         OverrideLoaderFadeOutTime = false;
         OverrideLoaderFadeInColor = false;
         OverrideLoaderFadeOutColor = false;
+
+        LoaderAudioVolumeFloor = DEFAULT_AUDIO_VOLUME_FLOOR;
     }
 
     protected virtual void SetValue(float value)
     {
-        _allBus.setVolume(1 - value);
+        _allBus.setVolume(Mathf.Lerp(1f, Mathf.Clamp01(LoaderAudioVolumeFloor), value));
 
         _canvasGroup.alpha = value;
     }
